Framing systems can be taken out of the catalog and put back where they were, because removal hands back the index and adding accepts one. Entrances, parts, door frames and door leaves have no such way: a removed item can only be added again at the end, so undoing a removal reorders the list everyone shares. For these four kinds, please let a caller learn the place a removed item held and add it back there, with -1 meaning not found on removal and append on adding, as for framing systems. Existing calls must behave exactly as they do today.

The catalog lives in memory as shared lists, so the order of a list is something every holder of it sees. Framing systems already respect that. Their removal is declared to return an int, and the comment in the framing system add says an index from that removal restores the item's old place. The other four kinds have nothing comparable. Their add methods take only the item and call Add on the list, which always lands at the end.

The effect is easy to see with door frames. Take a list [A, B, C], remove B, then change one's mind and add B again. Under the present lines AddDoorFrame calls _doorFrames.Add, so the list becomes [A, C, B]. With the new pair of calls, the removal sets position to 1, and adding B with position 1 gives [A, B, C]. The same sequence on parts, door leaves or entrances goes wrong today in the same way and comes out right in the same way afterwards.

A caller could work around this by asking for the list, calling IndexOf before the removal and Insert afterwards. That spreads the matching rule to every caller, and the rule is not uniform here: entrances and parts are matched by Id, while door frames and door leaves go by Equals. The class already owns the lists, so it should be the one to say where an item was.

The most obvious shape is to copy framing systems exactly: make the removals return int and give the adds an optional position. I don't want that for existing methods. RemovePart, RemoveDoorFrame and RemoveDoorLeaf are declared void, and changing a return type or a parameter list breaks compiled callers and any interface that declares the old signature. C# also does not allow an overload that differs only in its return type.

So I add overloads beside the existing methods. The removal overload takes an out int position, and the add overload takes a required int position. Because position is required, a call such as AddPart(part) still binds to the one-argument method and still runs _parts.Add(part). No present call changes meaning, and the out parameter makes it plain at the call site that a place is being reported.

Each removal overload finds the index first and then calls the existing one-argument removal. The order matters, since after the removal there is nothing left to find. Delegating also means there is one piece of removal code per kind, so the reporting form cannot drift into removing something different from the plain form.

The lookup has to use the same match as the removal. For parts and entrances that is FindIndex on Id, so a different instance with the same Id is still located. For door frames and door leaves it is IndexOf, which uses the same equality as List.Remove. Had I used IndexOf for parts, a caller holding a fresh copy might get -1 although the entry was removed, and the later add would quietly append it.

Duplicate Ids deserve a thought. If parts hold [A, B1, B2, C] and both B entries share an Id, the Id-based removal drops both, and position is 1, the place of the first. Adding one B back gives [A, B, C]. The second duplicate is not restored, which seems fair, because the caller passes a single item. The index is always valid right after the removal, since every entry before the first match is still there.

A null entrance needs its own branch. Evaluating entrance.Id for null would throw as soon as the list has an entry, so the new overload sets position to -1 in that case and then calls the plain removal, which leaves the list alone for null, as the new summary relies on. I do not extend that tolerance to parts, because the request is about positions and not about what arguments are accepted.

On the adding side, the rule is the one in the framing system lines: -1 goes to Add and anything else goes to Insert. Writing that if/else four more times would be a poor trade, so I move it into a small private generic helper, InsertOrAppend, and let the framing system add use it too. For framing systems nothing changes: -1 still appends, and position 1 still inserts at index 1. The comment above that code remains true as well.

A stale index is a real limit. The lists are shared, so someone may shorten one between the removal and the restoring add. If position is beyond the count, or below -1, List.Insert throws ArgumentOutOfRangeException, just as the framing system path does today. I prefer that to clamping, which would hide a wrong place. Several removals must also be undone in reverse: from [A, B, C, D], removing B and then C reports 1 both times, and only adding C before B rebuilds the order. The header comment should say that an index holds only while the list is otherwise unchanged.

One consequence is a caller that removes an item that is not there and then adds it with the reported position. It gets -1 and therefore an append, which matches how framing systems treat that value. Separately, callers probably reach this class through an interface. If so, that interface has to declare the overloads before they can use them, and this still has to be checked; adding public overloads to the class does not disturb the members it already implements.

Tests should pin down, for each of the four kinds, that removing the middle of three items reports 1 and that adding it back with 1 restores the order. Further cases are an unknown item reporting -1 and leaving the list as it was, a null entrance reporting -1, a part matched through a different instance with the same Id, and two parts sharing an Id. The one-argument adds should still append, and the framing system add should be checked with both -1 and a middle index, since its branch now lives in the helper.

@@ -3,6 +3,8 @@
  * The getters return the stored list objects themselves, so callers share every later add or
  * remove. The add and remove methods edit these lists in place and send nothing back to the API.
  * Until LoadCatalog runs, each list is empty.
+ * A removal can report the index the item held, and an add can take that index to put the item
+ * back. Such an index is only good while the list is otherwise unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,24 @@
             _entrances.Add(entrance);
         }
 
+        /// <summary>
+        /// Removes like RemoveEntrance(entrance) and sets position to the index of the first entry
+        /// with that Id. It is -1 if there is none or the entrance is null, which removes nothing.
+        /// </summary>
+        public void RemoveEntrance(Entrance entrance, out int position)
+        {
+            position = entrance == null ? -1 : _entrances.FindIndex(e => e.Id == entrance.Id);
+            RemoveEntrance(entrance);
+        }
+
+        /// <summary>
+        /// Adds the entrance at the given index, or at the end if position is -1.
+        /// </summary>
+        public void AddEntrance(Entrance entrance, int position)
+        {
+            InsertOrAppend(_entrances, entrance, position);
+        }
+
         public int RemoveFramingSystem(FramingSystem framingSystem)
         {
             // The index is taken before removal so the item can later be put back in the same
@@ -94,46 +114,105 @@
         {
             // A position of -1 appends. Any other value goes to Insert, so an index returned by
             // RemoveFramingSystem restores the item's old place.
+            InsertOrAppend(_framingSystems, framingSystem, position);
+        }
+
+        public void RemovePart(Part part)
+        {
+            _parts.RemoveAll(p => p.Id == part.Id);
+        }
+
+        public void AddPart(Part part)
+        {
+            _parts.Add(part);
+        }
+
+        /// <summary>
+        /// Removes every entry with the part's Id, like RemovePart(part), and sets position to the
+        /// index of the first one, or to -1 if there is none.
+        /// </summary>
+        public void RemovePart(Part part, out int position)
+        {
+            position = _parts.FindIndex(p => p.Id == part.Id);
+            RemovePart(part);
+        }
+
+        /// <summary>
+        /// Adds the part at the given index, or at the end if position is -1.
+        /// </summary>
+        public void AddPart(Part part, int position)
+        {
+            InsertOrAppend(_parts, part, position);
+        }
+
+        public void RemoveDoorFrame(DoorFrame doorFrame)
+        {
+            // Unlike the Id-based removals, this removes only the first item that Equals the given
+            // object.
+            _doorFrames.Remove(doorFrame);
+        }
+
+        public void AddDoorFrame(DoorFrame doorFrame)
+        {
+            _doorFrames.Add(doorFrame);
+        }
+
+        /// <summary>
+        /// Removes the first item that Equals the given one, like RemoveDoorFrame(doorFrame), and
+        /// sets position to the index it held, or to -1 if there is none.
+        /// </summary>
+        public void RemoveDoorFrame(DoorFrame doorFrame, out int position)
+        {
+            position = _doorFrames.IndexOf(doorFrame);
+            RemoveDoorFrame(doorFrame);
+        }
+
+        /// <summary>
+        /// Adds the door frame at the given index, or at the end if position is -1.
+        /// </summary>
+        public void AddDoorFrame(DoorFrame doorFrame, int position)
+        {
+            InsertOrAppend(_doorFrames, doorFrame, position);
+        }
+
+        public void RemoveDoorLeaf(DoorLeaf doorLeaf)
+        {
+            _doorLeaves.Remove(doorLeaf);
+        }
+
+        public void AddDoorLeaf(DoorLeaf doorLeaf)
+        {
+            _doorLeaves.Add(doorLeaf);
+        }
+
+        /// <summary>
+        /// Removes the first item that Equals the given one, like RemoveDoorLeaf(doorLeaf), and
+        /// sets position to the index it held, or to -1 if there is none.
+        /// </summary>
+        public void RemoveDoorLeaf(DoorLeaf doorLeaf, out int position)
+        {
+            position = _doorLeaves.IndexOf(doorLeaf);
+            RemoveDoorLeaf(doorLeaf);
+        }
+
+        /// <summary>
+        /// Adds the door leaf at the given index, or at the end if position is -1.
+        /// </summary>
+        public void AddDoorLeaf(DoorLeaf doorLeaf, int position)
+        {
+            InsertOrAppend(_doorLeaves, doorLeaf, position);
+        }
+
+        private static void InsertOrAppend<T>(List<T> items, T item, int position)
+        {
             if (position == -1)
             {
-                _framingSystems.Add(framingSystem);
+                items.Add(item);
             }
             else
             {
-                _framingSystems.Insert(position, framingSystem);
+                items.Insert(position, item);
             }
-        }
-
-        public void RemovePart(Part part)
-        {
-            _parts.RemoveAll(p => p.Id == part.Id);
-        }
-
-        public void AddPart(Part part)
-        {
-            _parts.Add(part);
-        }
-
-        public void RemoveDoorFrame(DoorFrame doorFrame)
-        {
-            // Unlike the Id-based removals, this removes only the first item that Equals the given
-            // object.
-            _doorFrames.Remove(doorFrame);
-        }
-
-        public void AddDoorFrame(DoorFrame doorFrame)
-        {
-            _doorFrames.Add(doorFrame);
-        }
-
-        public void RemoveDoorLeaf(DoorLeaf doorLeaf)
-        {
-            _doorLeaves.Remove(doorLeaf);
-        }
-
-        public void AddDoorLeaf(DoorLeaf doorLeaf)
-        {
-            _doorLeaves.Add(doorLeaf);
         }
     }
 }
